When a part with a comment is created, the comment is only checked halfway through. A missing text or an unknown language is rejected after template values have been applied to the part, and after earlier languages of the same comment have been registered with the PLC. A language that appears twice ends in a bare ArgumentException that names neither the language nor the part. A comment with invalid content should be rejected before the part or the used languages are changed, and a repeated language should be reported like any other invalid language value. Valid comments must import as before.

Create handles the comment last. By the time it looks at MultiLanguageTextList, TemplateValueOpns.Create has already run against newPart if template values are defined. Inside the comment branch, one loop does three jobs: it validates attrs.Lang, it fills cultureToCommentPairs, and it calls AddUsedCulture for each culture that is not used yet. Checking and changing are therefore interleaved, and any failure in the middle leaves the work of the earlier steps behind.

The culture registration is the more awkward leftover. AddUsedCulture is called on the culture manager obtained for the PLC, so its effect goes beyond the part being created. If the second text of a comment is rejected, the language of the first text can already be registered, although no comment ever arrives that uses it. Whether an outer transaction undoes this on failure still has to be checked. Create should not depend on that for an error it can detect up front.

The second problem is the repeated language. The loop calls cultureToCommentPairs.Add without asking whether the key exists, and the comment above that line admits that it throws. The result is an ArgumentException from the dictionary, while the other two content errors in this branch are UserExceptions that carry dependency.parentUId. A user who wrote the same language twice in the XML gets neither the language nor the part from that exception.

Take a comment with a "de-DE" text followed by an "xx-QQ" text, on a PLC where German is not used yet. Under the present lines, the first pass adds the German text and registers de-DE. The second pass finds no matching culture name and throws the UserException with Openness_FeedBack_InvalidValue, "Lang", "xx-QQ" and the parent id. With the new lines the same UserException with the same arguments is thrown, but neither AddUsedCulture nor TemplateValueOpns.Create has been called before it.

Now take "en-US" with the text "Start" and "en-us" with the text "Begin". Both pass the present name check because it lowers both sides, and both produce a CultureInfo named en-US. The second Add therefore throws ArgumentException, and en-US may already be registered. With the new lines the second text leads to a UserException with Openness_FeedBack_InvalidValue, "Lang", "en-us" and the parent id, and nothing is registered. The reported value is the spelling from the file, which is what the user has to search for.

My approach is to split the branch into a reading phase and a writing phase. ResolveCommentTexts runs directly after the argument checks and before the template values. It returns a dictionary from CultureInfo to text, or it throws. The comment branch at the end then only registers the missing cultures, stores the texts and gives the returned id to newPart. Once the writing phase starts, no content error of the comment can occur any more.

A smaller fix would be a ContainsKey test in the existing loop. It would improve the message for a repeated language, but the cultures from earlier passes would still be registered and the template values would still be on the part. Moving the whole comment branch to the front of Create would protect the template values, but not the culture list. It would also change the order in which a valid part is built, which I have no reason to touch.

Rejecting bad comments during import is another option. The present comment says deliberately that an empty Comment element is rejected at creation rather than at import, and I keep that decision. Moving the check would change which step fails for a caller that only reads the XML. CallOpns and PartOpns both call Import and Create as separate steps, so the difference could be noticed there.

For the repeated language I reuse Openness_FeedBack_InvalidValue instead of inventing a resource key. A new key would need a text in the FeedbackOpenness resources, and that belongs to a separate piece of work. The existing key already receives the attribute name, the value and the part id, which is enough to find the duplicate. Since two places now raise this error, CreateInvalidLangException builds it once, so the arguments cannot drift apart.

The language check itself keeps its rule. ResolveCommentCulture still compares TextInfo.CultureName with the given language after lowering both with the current culture, and it still constructs the CultureInfo from the original string. I considered an ordinal comparison that ignores case, but it could accept different input on some systems, and that is a separate decision. The only difference is that the given language is lowered once per text instead of once per compared culture.

Duplicate detection relies on CultureInfo equality, which is based on the culture name. That is exactly the equality the dictionary uses today, so the set of comments that count as having a repeated language does not change. Only the kind of error changes. I do not merge repeated texts or let the last one win, because either would silently drop something the user wrote.

One consequence of the earlier check is a different order of errors. If a part has both an invalid comment and a template value that TemplateValueOpns.Create refuses, the comment error now comes first. I accept this, because it follows directly from checking before changing. The guarantee also has a limit: it covers the content of the comment. If getting the culture manager or storing the texts fails, that still happens after the other elements have been applied.

The signature of Create stays the same, so the calls in CallOpns and PartOpns need no adjustment. A part without a comment leaves commentTexts at null and never reads it, since both uses are guarded by IsCommentDefined. For a valid comment, the cultures are registered before AddElementCommentDictionary is called, as they are now, and the dictionary passed to it has the same type and content. I import System.Globalization so that the new signatures stay readable.

Tests should pin down the failures through their side effects as well as their exceptions. For an empty comment, for "de-DE" followed by "xx-QQ", and for "en-US" followed by "en-us", a test should expect a UserException, no call to AddUsedCulture, no comment id and no template value on the part. A positive case with two distinct languages, one of them already used, should show that only the other one is registered and that both texts reach the comment dictionary. A part without a comment should still receive its template values.

@@ -1,6 +1,7 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Siemens.Automation.Basics;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Creates the part sequence group objects.
+        /// Creates the part sequence group objects. A comment with invalid content is rejected
+        /// before the part or the used cultures are changed.
         /// </summary>
         /// <param name="dependency">Dependency object</param>
         /// <param name="partSequenceGOpns">Part Sequence group</param>
@@ -154,6 +156,13 @@
                 throw new ArgumentNullException("newPart");
             }
 
+            // The comment is the only element checked here, so it is resolved before anything is
+            // created.
+            IDictionary<CultureInfo, string> commentTexts = null;
+            if(partSequenceGOpns.IsCommentDefined) {
+                commentTexts = ResolveCommentTexts(dependency, partSequenceGOpns.Comment);
+            }
+
             if(partSequenceGOpns.IsTemplateValueListDefined) {
                 TemplateValueOpns.Create(partSequenceGOpns.TemplateValueList, newPart);
             }
@@ -171,35 +180,18 @@
             }
 
             if(partSequenceGOpns.IsCommentDefined) {
-                // A comment needs at least one language text; an empty Comment element is rejected
-                // here at creation rather than at import.
-                if(partSequenceGOpns.Comment.CommentT.MultiLanguageTextList.Count == 0) {
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMultiLanguageText", (MultilingualText)dependency.parentUId);
-                }
                 // Comment languages are registered with the PLC's culture manager so that texts in
                 // new languages are kept.
                 ICultureManager cultureMgr = Siemens.Welrator.Lang.Toolbox.CommentUtilities.GetCultureManager(((ITargetInfoProvider)dependency.CompileUnit.Parent).PLC);
-                IList<System.Globalization.CultureInfo> usedCultures = cultureMgr.GetUsedCultures();
-                IDictionary<System.Globalization.CultureInfo, string> cultureToCommentPairs = new Dictionary<System.Globalization.CultureInfo, string>();
-                foreach(MultiLanguageTextOpns multiLanguageTextOpns in partSequenceGOpns.Comment.CommentT.MultiLanguageTextList) {
-                    MultiLanguageTextAttributes attrs = (MultiLanguageTextAttributes)multiLanguageTextOpns.Attributes;
-
-                    // The language must match a known culture name, ignoring case; otherwise
-                    // CultureInfo would throw or give an unknown culture.
-                    if(false == System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures).Any(o => { return o.TextInfo.CultureName.ToLower(System.Globalization.CultureInfo.CurrentCulture) == attrs.Lang.ToLower(System.Globalization.CultureInfo.CurrentCulture); })) {
-                        throw new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidValue", (MultilingualText)"Lang", (MultilingualText)attrs.Lang, (MultilingualText)dependency.parentUId);
-                    }
-
-                    System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(attrs.Lang);
-                    // Dictionary.Add throws if the same language appears twice in one comment.
-                    cultureToCommentPairs.Add(cultureInfo, multiLanguageTextOpns.Value);
+                IList<CultureInfo> usedCultures = cultureMgr.GetUsedCultures();
+                foreach(CultureInfo cultureInfo in commentTexts.Keys) {
                     if(!usedCultures.Contains(cultureInfo)) {
                         cultureMgr.AddUsedCulture(cultureInfo);
                     }
                 }
                 // The texts go into the compile unit's comment dictionary and the part keeps only
                 // the returned id.
-                int id = ((IElementCommentDictionary)dependency.CompileUnit).AddElementCommentDictionary(cultureToCommentPairs);
+                int id = ((IElementCommentDictionary)dependency.CompileUnit).AddElementCommentDictionary(commentTexts);
                 newPart.AddCommentId(id);
             }
         }
@@ -225,6 +217,68 @@
             ExportInvisibleList(writer, flags, partSequenceGOpns, language);
             ExportNegatedList(writer, flags, partSequenceGOpns, language);
             ExportComment(writer, flags, partSequenceGOpns);
+        }
+
+        /// <summary>
+        /// Resolves the texts of a comment by their language. This only reads, so a rejected
+        /// comment leaves nothing behind.
+        /// </summary>
+        /// <param name="dependency">Dependency object</param>
+        /// <param name="comment">Comment of the part</param>
+        /// <returns>
+        /// Texts of the comment, keyed by culture
+        /// </returns>
+        private static IDictionary<CultureInfo, string> ResolveCommentTexts(CreateDependency dependency, CommentOpns comment) {
+            // A comment needs at least one language text; an empty Comment element is rejected
+            // here at creation rather than at import.
+            if(comment.CommentT.MultiLanguageTextList.Count == 0) {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMultiLanguageText", (MultilingualText)dependency.parentUId);
+            }
+
+            IDictionary<CultureInfo, string> cultureToCommentPairs = new Dictionary<CultureInfo, string>();
+            foreach(MultiLanguageTextOpns multiLanguageTextOpns in comment.CommentT.MultiLanguageTextList) {
+                MultiLanguageTextAttributes attrs = (MultiLanguageTextAttributes)multiLanguageTextOpns.Attributes;
+                CultureInfo cultureInfo = ResolveCommentCulture(dependency, attrs.Lang);
+
+                // Each language may appear only once. Cultures are compared by name, so the same
+                // language in a different casing is a repetition as well.
+                if(cultureToCommentPairs.ContainsKey(cultureInfo)) {
+                    throw CreateInvalidLangException(dependency, attrs.Lang);
+                }
+                cultureToCommentPairs.Add(cultureInfo, multiLanguageTextOpns.Value);
+            }
+            return cultureToCommentPairs;
+        }
+
+        /// <summary>
+        /// Resolves the culture of a comment text
+        /// </summary>
+        /// <param name="dependency">Dependency object</param>
+        /// <param name="lang">Language as given in the comment</param>
+        /// <returns>
+        /// Culture for the given language
+        /// </returns>
+        private static CultureInfo ResolveCommentCulture(CreateDependency dependency, string lang) {
+            // The language must match a known culture name, ignoring case; otherwise
+            // CultureInfo would throw or give an unknown culture.
+            string lowerLang = lang.ToLower(CultureInfo.CurrentCulture);
+            bool isKnown = CultureInfo.GetCultures(CultureTypes.AllCultures).Any(o => o.TextInfo.CultureName.ToLower(CultureInfo.CurrentCulture) == lowerLang);
+            if(false == isKnown) {
+                throw CreateInvalidLangException(dependency, lang);
+            }
+            return new CultureInfo(lang);
+        }
+
+        /// <summary>
+        /// Creates the error for a comment language which is unknown or repeated
+        /// </summary>
+        /// <param name="dependency">Dependency object</param>
+        /// <param name="lang">Language as given in the comment</param>
+        /// <returns>
+        /// Exception to be thrown by the caller
+        /// </returns>
+        private static UserException CreateInvalidLangException(CreateDependency dependency, string lang) {
+            return new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidValue", (MultilingualText)"Lang", (MultilingualText)lang, (MultilingualText)dependency.parentUId);
         }
 
         /// <summary>
